Assigning an input property such as a_log_por_cislo or a_com_mode ties the procedure object to the caller's variable, so defaults and later SetInParams calls overwrite that variable. Assignment should take only the value at that moment; later changes to the caller's object should no longer carry over.

The four input setters store the reference they are given. From then on the field and the caller's variable are one object, and anything this class writes into the field lands in the caller's data. The a_log_por_cislo getter writes the session number into the field, the a_com_mode getter writes 0, and later SetInParams calls write there too, as the comment on the first setter admits. The field also takes on the SourceColumn of the passed object, which need not match the parameter.

Suppose a caller assigns a GInt32 holding 7 to a_log_por_cislo and then calls SetInParams with 9. Today the caller's own variable becomes 9; with the value copied it stays 7 and only the field holds 9. Likewise, a null GInt16 assigned to a_com_mode turns into 0 in the caller's hands as soon as the property is read. Afterwards it stays null, while the property still returns 0.

I copy DbValue into the existing field object in each setter, which is probably how SetInParams already treats its arguments. Having the getters return a fresh object for the default would protect the caller only from defaults, not from SetInParams, and a value written through the returned object would be lost. The two a_ixp setters have no default but share in the same way, so they change as well. The error properties are a separate matter, since replacing an output object there lets a caller receive results in it, and I leave them alone.

Two effects are noticeable. Changing the passed object after assignment no longer reaches the parameter, and assigning a null reference now fails in the setter itself. GGinVlastnosti.cs fills its instance through SetInParams, so it does not depend on the setters. A test should pin that the caller's object keeps its value after a default and after SetInParams, that a null-valued input still gets its default, and that SourceColumn stays.

@@ -51,10 +51,11 @@
 					m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
 				return m_oa_log_por_cislo;
 			}
-			// Stores the passed object itself, not its DbValue. The field then shares the caller's
-			// object and its SourceColumn, and later SetInParams calls write into that shared
-			// object.
-			set { m_oa_log_por_cislo = value; }
+			// Copies only the DbValue, so the field keeps its own object and SourceColumn. The
+			// session default above and later SetInParams calls never write into the caller's
+			// object, and later changes to that object are not picked up here. The other input
+			// setters work the same way.
+			set { m_oa_log_por_cislo.DbValue = value.DbValue; }
 		}
 
 		public GInt16 a_com_mode
@@ -64,19 +65,20 @@
 					m_oa_com_mode.DbValue = 0;
 				return m_oa_com_mode;
 			}
-			set { m_oa_com_mode = value; }
+			// Copied, so the 0 default above is not written into the caller's object.
+			set { m_oa_com_mode.DbValue = value.DbValue; }
 		}
 
 		public GString a_ixp_od
 		{
 			get { return m_oa_ixp_od; }
-			set { m_oa_ixp_od = value; }
+			set { m_oa_ixp_od.DbValue = value.DbValue; }
 		}
 
 		public GString a_ixp_do
 		{
 			get { return m_oa_ixp_do; }
-			set { m_oa_ixp_do = value; }
+			set { m_oa_ixp_do.DbValue = value.DbValue; }
 		}
 		public GInt32 v_err_code
 		{
